The glass-shatter effect has every tuning value fixed in code. Only one triangle in every eight becomes a piece, and the explosion force and radius are set. So is each piece's life of one to four seconds, and so is the 0.4-second wait before the object is removed. Making a pane burst into more or fewer shards, harder or softer, or linger longer means editing the script, and every object that shatters has to look the same. These values should be adjustable per object in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values must not break the effect.

Right now SplitMesh walks each submesh's triangle index array with `i += 24`. A comment above that loop says it steps eight triangles at a time and keeps only the first triangle of each group. Each kept triangle becomes a new GameObject. It gets its own Mesh, a BoxCollider and a Rigidbody, and it is pushed with `AddExplosionForce(10.0f, transform.position, 30f)`. It is destroyed after `1.0f + Random.Range(0.0f, 3.0f)` seconds. After all pieces exist, the original MeshRenderer is disabled. The coroutine then waits `WaitForSeconds(0.4f)`, resets the time scale and destroys the object. Every number that shapes the effect is a literal, so the component behaves the same on any mesh, whether it is a thin window or a large sheet.

I want these exposed as public fields, because that is how a Unity component normally takes per-object tuning. The fields are `triangleStep` (default 8), `explosionForce` (10), `explosionRadius` (30), `minPieceLifetime` (1), `maxPieceLifetime` (4) and `destroyDelay` (0.4). They are serialized, so they show up in the inspector for objects placed in a scene. Code that adds the component at runtime can set them right after AddComponent. The scene setup adds the component at runtime with `glass.AddComponent<BrakeMesh>()`, and it needs no change because the defaults match today's literals.

I define the density as a count of triangles, not a raw index step. "Every eighth triangle" is what a designer reasons about, and a raw step that is not a multiple of three would split triangles across pieces. A step that is not a multiple of three could also read past the end of `indices` at `i + n`. So the loop computes `indexStep = Mathf.Max(1, triangleStep) * 3` once per submesh and increments by that. Because the step is always a multiple of three and the index array length is too, `i + 2` stays in range exactly as it does now.

Here is an example. A submesh has 48 indices. With the default `triangleStep` of 8, `indexStep` is 24, just as today. The loop visits i = 0 and i = 24 and produces two pieces, named "Triangle 0" and "Triangle 8". With `triangleStep` set to 1 the step is 3, and all sixteen triangles become pieces, named "Triangle 0" through "Triangle 15". With a value of 0 or below, a plain multiplication would give a step of zero and the loop would never end. That is why the Max guard sits in SplitMesh itself and not only in inspector validation. Values set from code never pass through OnValidate.

For lifetimes, I replace `1.0f + Random.Range(0.0f, 3.0f)` with `Random.Range(minPieceLifetime, maxPieceLifetime)`. With the defaults of 1 and 4 this gives the same uniform range of one to four seconds. If someone sets the bounds the wrong way round from code, Unity's float Random.Range still returns a value between the two. No extra guard is needed there.

For the inspector, I add an OnValidate method. It clamps `triangleStep` to at least 1. It keeps the radius, the minimum lifetime and the destroy delay non-negative. It raises `maxPieceLifetime` to at least `minPieceLifetime`. I leave `explosionForce` unclamped on purpose, because a negative force makes the shards implode toward the centre. That is a legitimate look, and AddExplosionForce accepts it. OnValidate runs only in the editor, so it costs nothing at runtime. It also sits beside the empty Start, which matches how this class is laid out.

The destroy delay feeds straight into `WaitForSeconds(destroyDelay)`. A zero or negative value simply resumes on the next frame, which is harmless. Everything after the wait stays in the same order: the time-scale reset and then `Destroy(gameObject)`. The explosion origin stays `transform.position`. Moving it to the bullet's contact point would be a separate feature. `brakeMeshByForce()` keeps its signature, so the gameplay test's call compiles and shatters the glass with the object's configured settings.

Two comments become false and need fixing. One is the loop comment that hard-codes "24 indices, that is eight triangles". The other is the per-piece comment "destroyed after 1 to 4 seconds". The header also says the object is destroyed 0.4 seconds later. That now becomes a configurable delay that defaults to 0.4. I reword all three so they describe the fields and their defaults, not fixed numbers.

A test should pin down a few things. With defaults on a 48-index mesh, it should check that two "Triangle" objects appear, as now. With `triangleStep = 1` it should check for sixteen. With `triangleStep = 0` it should check that the split still finishes and behaves like 1, without hanging. With `destroyDelay` changed, it should check that the original object disappears after that delay and not after 0.4 seconds. The existing gameplay test, which calls `brakeMeshByForce()` on the default component, should keep passing unchanged.

@@ -2,14 +2,37 @@
  * Shatters this object's mesh into separate single-triangle pieces that fly apart under physics,
  * either when an object tagged Bullet collides with it or when brakeMeshByForce is called.
  * isCollided makes the collision path start the split only once. The original renderer is hidden
- * at once and the object is destroyed 0.4 seconds later.
+ * at once and the object is destroyed destroyDelay seconds later (0.4 by default). Piece density,
+ * explosion force and radius and piece lifetimes can be tuned per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BrakeMesh : MonoBehaviour {
 	bool isCollided;
+
+	// Only the first triangle of every triangleStep triangles becomes a piece;
+	// 1 turns every triangle into a piece, larger values give fewer pieces.
+	public int triangleStep = 8;
+	// Force and radius passed to AddExplosionForce on each piece, from this object's position.
+	// A negative force pulls the pieces inward instead of pushing them apart.
+	public float explosionForce = 10.0f;
+	public float explosionRadius = 30f;
+	// Each piece lives for a random time between these two values, in seconds.
+	public float minPieceLifetime = 1.0f;
+	public float maxPieceLifetime = 4.0f;
+	// Seconds between hiding the original renderer and destroying this object.
+	public float destroyDelay = 0.4f;
+
 		void Start () {
+		}
+		
+		void OnValidate () {
+			triangleStep = Mathf.Max(1, triangleStep);
+			explosionRadius = Mathf.Max(0.0f, explosionRadius);
+			minPieceLifetime = Mathf.Max(0.0f, minPieceLifetime);
+			maxPieceLifetime = Mathf.Max(minPieceLifetime, maxPieceLifetime);
+			destroyDelay = Mathf.Max(0.0f, destroyDelay);
 		}
 		
 		
@@ -43,9 +66,11 @@
 				
 				int[] indices = M.GetTriangles(submesh);
 				
-				// Steps 24 indices, that is eight triangles, at a time, so only the first triangle
-				// of every eight becomes a piece; e.g. 48 indices yield two pieces.
-				for (int i = 0; i < indices.Length; i += 24) {
+				// Steps triangleStep triangles (three indices each) at a time, so only the first
+				// triangle of every group becomes a piece; e.g. with the default of 8, 48 indices
+				// yield two pieces. Values below 1 are treated as 1 so the loop always advances.
+				int indexStep = Mathf.Max(1, triangleStep) * 3;
+				for (int i = 0; i < indices.Length; i += indexStep) {
 					Vector3[] newVerts = new Vector3[3];
 					Vector3[] newNormals = new Vector3[3];
 					Vector2[] newUvs = new Vector2[3];
@@ -72,14 +97,15 @@
 					GO.AddComponent<MeshRenderer>().material = MR.materials[submesh];
 					GO.AddComponent<MeshFilter>().mesh = mesh;
 					GO.AddComponent<BoxCollider>();
-					GO.AddComponent<Rigidbody>().AddExplosionForce(10.0f, transform.position, 30f);
-					// Each piece is destroyed after 1 to 4 seconds.
-					Destroy(GO, 1.0f + Random.Range(0.0f, 3.0f));
+					GO.AddComponent<Rigidbody>().AddExplosionForce(explosionForce, transform.position, explosionRadius);
+					// Each piece is destroyed after minPieceLifetime to maxPieceLifetime seconds
+					// (1 to 4 by default).
+					Destroy(GO, Random.Range(minPieceLifetime, maxPieceLifetime));
 				}
 			}
 			
 			MR.enabled = false;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(destroyDelay);
 			Time.timeScale=1.0f;
 			Destroy(gameObject);
 		}
